Requesting the bare site root currently matches no route, because the controller segment of the default route has no default. Deployments should be able to choose which controller serves "/" through configuration. Sites that do not set it must keep today's routing.

The conventional route is registered with the template "{controller}/{action=Index}/{id?}". The action has a default and the id is optional, but the controller segment is required. A request for "/" therefore has nothing to fill that segment and falls through routing. "/Home" still resolves to Home's Index. The existing comment above the route says the same: a bare "/" is not matched. For a portal this means the landing URL depends on a redirect or a static file placed elsewhere, and which controller that should be probably differs between deployments.

I could simply hard-code a default such as "{controller=Home}". That silently changes behaviour for every existing deployment, and it assumes a controller name this file cannot vouch for. Reading an optional key from the IConfiguration the class already holds fits better, and ConfigureServices already binds settings from it. I plan to read "Routing:DefaultController". When the value is missing or whitespace, the template stays exactly as it is today. When it is set, the trimmed name goes into the template as "{controller=Name}/{action=Index}/{id?}". I put the template construction in a small private method next to the Configuration property so the UseMvc lambda stays readable. It is private, so nothing outside the class sees a new name.

Edge cases: whitespace-only values count as unset, and surrounding spaces are trimmed so a sloppy config entry still works. A value containing route syntax such as braces or slashes would produce an invalid template. Routing probably rejects that when the route is built at startup, which is an acceptable loud failure for a misconfiguration. The comment above the route has to be corrected, because "/" is now matched whenever the key is set.

Examples: with no key, "/" stays unmatched and "/Account/Login" goes to Account's Login, as now. With Routing:DefaultController set to "Home", "/" resolves to Home's Index, and "/Account/Login" is unchanged. A test should pin down both templates, plus the whitespace-only case producing the original template.

@@ -16,6 +16,20 @@
         }
 
         public IConfiguration Configuration { get; }
+
+        // Builds the conventional route template. When "Routing:DefaultController" is set, that
+        // controller becomes the default, so a bare "/" resolves to its Index action; otherwise
+        // the controller segment stays required.
+        private string GetDefaultRouteTemplate()
+        {
+            var defaultController = Configuration["Routing:DefaultController"];
+            if (string.IsNullOrWhiteSpace(defaultController))
+            {
+                return "{controller}/{action=Index}/{id?}";
+            }
+
+            return "{controller=" + defaultController.Trim() + "}/{action=Index}/{id?}";
+        }
 
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
@@ -58,12 +72,13 @@
             app.UseStaticFiles();
             app.UseCookiePolicy();
 
-            // The controller segment has no default, so a bare "/" is not matched by this route.
+            // The controller segment has a default only when Routing:DefaultController is
+            // configured; without it a bare "/" is not matched by this route.
             app.UseMvc(routes =>
             {
                 routes.MapRoute(
                     name: "default",
-                    template: "{controller}/{action=Index}/{id?}");
+                    template: GetDefaultRouteTemplate());
             });
         }
     }
